Callers that read the requirement hierarchy can only choose between direct subrequirements and everything below. The bulk hierarchy read has no choice at all and always covers the full tree. A view that needs two or three levels must fetch too much or ask level by level.

Let callers of GetSubrequirementsIds (one id or several) and GetRequirementSubHierachies pass a maximum number of levels, where 1 means direct children. A value below 1 should raise ArgumentOutOfRangeException. Where requested hierarchies overlap, a limited read must not lose levels the caller asked for. Existing calls keep their results.

The two GetSubrequirementsIds methods take a bool, _directOnly, and turn it into one of two reads: GetDirectSubrequirementsIds when it is true, GetAllSubrequirementsIds when it is false. There is nothing in between. GetRequirementSubHierachies takes only the list of ids and always calls GetAllSubrequirementsIds for an id that it keeps, so a caller there has no say over the depth.

The need is easy to see with a small chain: 2 is the parent of 5, 5 of 6, and 6 of 7. Asking for the ids below 2 today gives 5 with _directOnly set to true, and presumably 5, 6 and 7 with false. A caller that wants two levels, 5 and 6, has to ask for 2 and then for 5 and join the answers, or take everything and work out the levels itself, which a flat list of ids does not support.

I express the limit as a number of levels, with 1 meaning direct children. That makes the existing flag a special case: true is depth 1 and false is no limit. The bool methods can therefore keep their signatures and pass the matching depth to the new overloads, so there is one body for each kind of read instead of two that could drift apart.

An optional parameter on the present methods looks shorter, but it changes their signatures. The class is exposed for remoting, and callers compiled against the present signatures, or going through an interface, would probably break. Overloads avoid that. A bool argument does not convert to int in C#, so a call with true or false still binds to the method it binds to now, and the conditional expression that yields an int binds to the new one.

For no limit I use int.MaxValue as an internal constant. The shared read treats it as a request for GetAllSubrequirementsIds, and treats depth 1 as a request for GetDirectSubrequirementsIds. Existing calls thus reach exactly the same data access as before, with the same content and order. Only depths in between take a new route.

That new route walks down level by level with GetDirectSubrequirementsIds, starting from the requested id and stopping when the limit is reached or a level turns out empty. The cost is one lookup per requirement on every level but the last. I could fetch all ids and filter them, but the flat list carries no level, so filtering would need the parent relations anyway. A single query with a depth bound would be faster and could come later in the data layer; it is not needed to get the behaviour right.

The walk keeps a set of ids it has already met, seeded with the starting id. In a proper tree that set changes nothing. If stored data ever contained a loop, the walk would not report an id twice, nor the starting id as its own descendant, and it would still end. The doc comment on the single-id method promises distinct ids, so the new overload should hold to that as well.

The part that needs real care is the overlap handling in GetRequirementSubHierachies. Today an id is skipped when it is already a key or lies inside a kept subtree, and a key kept earlier is dropped when a newly read subtree contains it. That is sound only because a full subtree containing 5 also contains everything below 5. With a limit the conclusion no longer follows.

Take the input [2, 5] on the same chain with depth 1. The subtree kept for 2 is just 5. Under the present rule, 5 would be skipped because it lies in that list, and its own child 6 would appear nowhere although the caller asked for one level below 5. Under the new rule, 5 is folded into 2 only if the limited subtree of 5 is also contained in the one for 2. Here 6 is not in it, so both stay: 2 with 5, and 5 with 6.

With depth 3 the same input gives 5, 6 and 7 for 2, and 6 and 7 for 5. Everything under 5 is already present, so only 2 remains, as it does without a limit. The reversed input [5, 2] arrives at the same place through the other loop: 5 is kept first, then the subtree of 2 covers it and the earlier key goes. Both loops therefore have to use the same test, and I put it in one helper.

I considered giving every requested id its own entry whenever a limit is set. That is simpler, but leaf requirements would then show up both as a child and as an entry of their own, which differs from the unlimited read for no gain. Folding only where nothing is lost keeps the two modes alike. A requirement can still appear in two entries, as 5 does above, and the doc comment has to say so.

In the unlimited case the helper stops after the plain containment check and does not read the subtree of a covered id. Present calls skip such an id without fetching its children, and I do not want a selection with many nested ids to become slower. In the limited case the helper reads that subtree again, but only when an overlap has actually been found, which I accept for clearer code.

A depth of 0 or less has no useful meaning. Returning an empty list would hide a caller's mistake, so the three new overloads throw ArgumentOutOfRangeException before they look at rights or ids. For the hierarchy read this means a bad depth is reported even when the id list is null or empty; with a valid depth, such a list still gives null. The permission checks on the requested ids stay as they are and run for the new overloads too, since those share the same bodies.

Tests should pin the chain above: depth 2 below 2 gives 5 and 6; depth 1 matches the true flag, and a depth beyond the tree matches the false flag as a set. For the hierarchies, [2, 5] should give two entries at depth 1 and one at depth 3, and [5, 2] at depth 3 only the entry for 2. Depth 0 should throw on all three. I know of callers that obtain this service by its class type, and those can use the new overloads directly; whether the remoting interface should declare them too still has to be checked.

@@ -470,6 +470,78 @@
 
 		#endregion
 
+		#region subrequirement depth helpers
+
+		// Depth 1 covers the direct subrequirements only.
+		private const int DIRECT_SUBREQUIREMENTS_DEPTH = 1;
+		// The largest possible depth stands for the whole hierarchy.
+		private const int UNLIMITED_DEPTH = int.MaxValue;
+
+		/// <summary>
+		/// Rejects depths that do not even cover the direct subrequirements
+		/// </summary>
+		private static void CheckMaxDepth(int _maxDepth)
+		{
+			if (_maxDepth < DIRECT_SUBREQUIREMENTS_DEPTH)
+			{
+				throw new ArgumentOutOfRangeException(nameof(_maxDepth), _maxDepth, "The depth must be at least " + DIRECT_SUBREQUIREMENTS_DEPTH + ".");
+			}
+		}
+
+		/// <summary>
+		/// Reads the ids of the subrequirements down to the given depth. Needs an open session scope.
+		/// </summary>
+		private static IList<int> ReadSubrequirementsIds(int _requirementId, int _maxDepth)
+		{
+			if (_maxDepth == UNLIMITED_DEPTH)
+			{
+				return RequirementDataManager.GetAllSubrequirementsIds(_requirementId);
+			}
+			if (_maxDepth == DIRECT_SUBREQUIREMENTS_DEPTH)
+			{
+				return RequirementDataManager.GetDirectSubrequirementsIds(_requirementId);
+			}
+
+			List<int> result = new List<int>();
+			// Ids already met are not followed again, so the result stays distinct.
+			HashSet<int> knownIds = new HashSet<int> { _requirementId };
+			List<int> currentLevel = new List<int> { _requirementId };
+			for (int depth = 0; depth < _maxDepth && currentLevel.Count > 0; depth++)
+			{
+				List<int> nextLevel = new List<int>();
+				foreach (int parentId in currentLevel)
+				{
+					foreach (int childId in RequirementDataManager.GetDirectSubrequirementsIds(parentId))
+					{
+						if (knownIds.Add(childId))
+						{
+							nextLevel.Add(childId);
+						}
+					}
+				}
+				result.AddRange(nextLevel);
+				currentLevel = nextLevel;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a requirement and its subrequirements down to the given depth are all
+		/// contained in the given ids of another hierarchy. Needs an open session scope.
+		/// </summary>
+		private static bool IsHierarchyCovered(int _requirementId, IList<int> _coveringIds, int _maxDepth)
+		{
+			if (!_coveringIds.Contains(_requirementId))
+			{
+				return false;
+			}
+			// A complete hierarchy always includes everything below each of its members.
+			return _maxDepth == UNLIMITED_DEPTH
+				|| ReadSubrequirementsIds(_requirementId, _maxDepth).All(id => _coveringIds.Contains(id));
+		}
+
+		#endregion
+
 		#region filter helper methods
 
 		public IList<string> GetRequirementAheadVersionsForProject(int _projectId){
@@ -513,19 +585,25 @@
         /// <returns>Ids of subrequirements (distinct)</returns>
         public IList<int> GetSubrequirementsIds(int _requirementId, bool _directOnly)
         {
+            return GetSubrequirementsIds(_requirementId, _directOnly ? DIRECT_SUBREQUIREMENTS_DEPTH : UNLIMITED_DEPTH);
+        }
+
+        /// <summary>
+        /// This function is called to get child requirements ids of requirement with the given id down to a given depth
+        /// </summary>
+        /// <param name="_requirementId">The id of the requirement that the subrequirements are to be returned</param>
+        /// <param name="_maxDepth">Number of levels to return, at least 1; 1 returns direct subrequirements only</param>
+        /// <returns>Ids of subrequirements (distinct)</returns>
+        public IList<int> GetSubrequirementsIds(int _requirementId, int _maxDepth)
+        {
+            CheckMaxDepth(_maxDepth);
+
             PermissionCheckResult setPermResult = ServerRightsManager.GetUserRightsForBaseObjectById(_requirementId).AllowViewContent();
             if (setPermResult == PermissionCheckResult.allowed)
             {
                 using (new ReadOnlySessionScope())
                 {
-                    if (_directOnly)
-                    {
-                        return RequirementDataManager.GetDirectSubrequirementsIds(_requirementId);
-                    }
-                    else
-                    {
-                        return RequirementDataManager.GetAllSubrequirementsIds(_requirementId);
-                    }
+                    return ReadSubrequirementsIds(_requirementId, _maxDepth);
                 }
             }
             else
@@ -542,6 +620,19 @@
         /// <returns>Dictionary with parent and children requirements relations</returns>
         public IDictionary<int, IList<int>> GetSubrequirementsIds(IList<int> _requirementIds, bool _directOnly)
         {
+            return GetSubrequirementsIds(_requirementIds, _directOnly ? DIRECT_SUBREQUIREMENTS_DEPTH : UNLIMITED_DEPTH);
+        }
+
+        /// <summary>
+        /// This function is called to get child requirements ids of requirements with the given ids down to a given depth
+        /// </summary>
+        /// <param name="_requirementIds">The ids of the requirements that the subrequirements are to be returned</param>
+        /// <param name="_maxDepth">Number of levels to return below each requirement, at least 1; 1 returns direct subrequirements only</param>
+        /// <returns>Dictionary with parent and children requirements relations</returns>
+        public IDictionary<int, IList<int>> GetSubrequirementsIds(IList<int> _requirementIds, int _maxDepth)
+        {
+            CheckMaxDepth(_maxDepth);
+
             // Every id is checked before anything is read. A duplicate id makes Dictionary.Add
             // throw ArgumentException.
             foreach (int requirementId in _requirementIds)
@@ -557,14 +648,7 @@
                 Dictionary<int, IList<int>> result = new Dictionary<int, IList<int>>();
                 foreach(int requirementId in _requirementIds)
                 {
-                    if (_directOnly)
-                    {
-                        result.Add(requirementId, RequirementDataManager.GetDirectSubrequirementsIds(requirementId));
-                    }
-                    else
-                    {
-                        result.Add(requirementId, RequirementDataManager.GetAllSubrequirementsIds(requirementId));
-                    }
+                    result.Add(requirementId, ReadSubrequirementsIds(requirementId, _maxDepth));
                 }
                 return result;
             }
@@ -578,6 +662,22 @@
         /// <returns>List of pairs of a parent requirement and its subhierarchy requirements</returns>
         public IList<Pair<Requirement, IList<Requirement>>> GetRequirementSubHierachies(IList<int> _requirementIds)
         {
+            return GetRequirementSubHierachies(_requirementIds, UNLIMITED_DEPTH);
+        }
+
+        /// <summary>
+        /// This function is called to get child requirements subhierarchies of requirements with the given ids
+        /// down to a given depth. A requested requirement gets no pair of its own if another pair already
+        /// contains it together with all its subrequirements down to that depth. Otherwise it keeps its pair,
+        /// so a requirement can occur in more than one pair.
+        /// </summary>
+        /// <param name="_requirementIds">The ids of the requirements that the subrequirements are to be returned</param>
+        /// <param name="_maxDepth">Number of levels to return below each requirement, at least 1; 1 returns direct subrequirements only</param>
+        /// <returns>List of pairs of a parent requirement and its subhierarchy requirements</returns>
+        public IList<Pair<Requirement, IList<Requirement>>> GetRequirementSubHierachies(IList<int> _requirementIds, int _maxDepth)
+        {
+            CheckMaxDepth(_maxDepth);
+
             // Null or empty input returns null, not an empty list.
             if(_requirementIds == null || _requirementIds.Count == 0)
             {
@@ -610,6 +710,9 @@
                 // those keys are dropped because they are now covered. Example: input [5, 2] with
                 // 5 a child of 2 gives 5 first, then 2 whose subtree holds 5, so only key 2
                 // remains. Input [2, 5] keeps 2 and skips 5.
+                // With a depth limit an id is only skipped or dropped if its own limited subtree
+                // is covered as well. Example: depth 1 with 6 a child of 5 keeps both 2 and 5,
+                // because the subtree of 2 ends at 5 and does not hold 6.
                 foreach (var requirementId in _requirementIds)
                 {
                     bool wasIdAdded = false;
@@ -619,14 +722,14 @@
                         {
                             wasIdAdded = true;
                         }
-                        else if (result[parentId].Contains(requirementId))
+                        else if (IsHierarchyCovered(requirementId, result[parentId], _maxDepth))
                         {
                             wasIdAdded = true;
                         }
                     }
                     if (!wasIdAdded)
                     {
-                        IList<int> childrenIds = RequirementDataManager.GetAllSubrequirementsIds(requirementId);
+                        IList<int> childrenIds = ReadSubrequirementsIds(requirementId, _maxDepth);
                         result.Add(requirementId, childrenIds);
                         //checking if there are parent-children relations in already added requirements
                         //e.g subhierarchy of one of already added requirements leads to required one
@@ -638,7 +741,7 @@
                         // InvalidOperationException.
                         foreach (var parentId in result.Keys)
                         {
-                            if (childrenIds.Contains(parentId))
+                            if (IsHierarchyCovered(parentId, childrenIds, _maxDepth))
                             {
                                 entriesToRemove.Add(parentId);
                             }
